Install attribution is only requested on the first launch ever, yet one temporary failure of the referrer service ends it: the error is tracked at once and the campaign data is lost for good. When the service is unavailable or disconnects, we want a few more tries, a short while apart, before the error is reported, with the existing error labels. Permanent errors should still be reported immediately. A connection should yield at most one install event, even if it drops or fails to close after reporting, and connections should be closed after failures too.

The guard on `VersionTracking.IsFirstLaunchEver` means this code gets one launch in which to learn where an install came from. Inside that launch it makes exactly one connection. Whatever that connection says is final, because the next launch returns before it asks anything. So a failure that would clear up by itself after a moment costs the attribution permanently.

`OnSetupFinished` treats all five error codes alike: each goes straight to `TrackError` with its label. They are not alike, though. A developer error, a permission error or an unsupported feature gives the same answer however often I ask. `ResponseServiceUnavailable` and `ResponseServiceDisconnected` describe the state of the service at that moment, and so does the separate callback for a lost connection. Those three are worth another try, the others are not.

There is a second weakness in the same lines, and retrying would make it worse. The two listener callbacks know nothing of each other. After a setup error the client stays open, so the disconnect callback can still fire and send a second install event. The success path has a similar hole: `EndConnection` and `Dispose` sit inside the `try` after the event is sent, so if either throws, the `catch` calls `AppInstall(null)` and the same install is counted again.

I could simply call `StartConnection` again on the same client when a temporary code arrives. I prefer a fresh client for each try. Reusing one leaves me depending on what state a failed client is in, and a late callback from the earlier try would look just like one from the new try. With one client and one small state object per try, a callback always belongs to a known attempt.

That state object is `ConnectionAttempt`. It holds the context, the attempt number, the client, the error that led to this attempt, and whether an outcome has been accepted. `TrySettle` returns true only the first time. Both callbacks and the `catch` in `Connect` go through it, so whichever comes first decides and anything later from that attempt is ignored. A new attempt is only scheduled by a settled one, so two attempts never compete to report.

Another option would be to remember the failure and ask again on the next launch. That needs something saved on the device and a change to what the first launch guard means, and it would move install events to a later day than the install. Retrying within the launch keeps the guard as it stands. The price is that an error which would have been sent at once now waits, and if the process dies during the wait, that event is never sent. I keep the wait small for that reason: three attempts in all, 2000 milliseconds apart, so at most 4000 milliseconds of deliberate waiting plus whatever the connections take.

Take a service that answers 1 on the first try and 0 on the second. Today code 1 calls `TrackError("ServiceUnavailable")` and nothing more is asked, so the install has an error and no utm values. With the new lines, code 1 settles attempt 1, closes its client and schedules attempt 2. Code 0 then leads to `OnConnectionEstablished`, and the only event is the one with the utm properties. If all three attempts answer 1, attempt 3 is no longer below `MaxConnectionAttempts`, and a single "ServiceUnavailable" is tracked.

Now take code 3 followed by a lost connection. Today that gives "DeveloperError" and then "ServiceConnectionDisconnected", two install events for one install. In the new form the setup callback settles the attempt, tracks "DeveloperError" and closes the client. If the disconnect callback arrives anyway, `TrySettle` returns false and nothing is sent.

Holding back an error creates an obligation. Suppose attempt 1 fails with code 1 and building the client for attempt 2 throws. Today an exception there only raises an alert, which is fine when nothing came before it, but here it would swallow an error that used to be reported. So each retry carries `PreviousError`, and the `catch` passes it to `Finish` after the alert. The same goes for a code outside the constants: on the first attempt it still produces no event, while on a retry the earlier error is tracked.

When the error differs between tries, the last one is reported. If attempt 1 is unavailable and attempt 3 loses its connection, the label is "ServiceConnectionDisconnected". I think the final state is the more useful one, and it keeps every label exactly as it is today. I add no attempt count to the event, since whoever consumes these events probably expects the present properties.

Closing moves into `Release`, which has its own `try` and raises an alert if it fails. On the success path it runs in a `finally`, after the event or the fallback event has gone out, so a failure to close can no longer reach the `catch` that sends `AppInstall(null)`. It also means the client is closed when reading throws, which does not happen today. Closing a client that never connected may itself be refused by the platform, and that is one more reason not to let an exception escape from there.

The order inside `Connect` matters. The client is stored on the attempt before `StartConnection` is called, because some setup failures are probably delivered from within that call, and the callback needs the client in order to close it. For the delay I use a `Handler` on the main looper. The service callbacks most likely arrive on the main thread as well, so a plain boolean is enough for the settled state and no locking is needed. It takes one more import, `Android.OS`.

For callers nothing changes in shape. The application class calls `TrackInstallIfNecessary(this)`, and that signature stays, as does the immediate return. The context is now held until the last attempt ends, a matter of seconds, and since it is the application object that passes itself, nothing short-lived is kept alive. The alert for a failed build also keeps its present label, although the code now sits in `Connect`.

A test would need a stand-in for the client and for the delay, which the static calls do not offer today, so checking on a device is probably the practical route. What should be pinned down is the number and content of events: codes 1 then 0 give one utm event, three times 1 gives one "ServiceUnavailable", code 3 gives one "DeveloperError" with no further connection, and code 1 followed by a failing build gives an alert and one "ServiceUnavailable". A disconnect after any settled attempt must add nothing.

@@ -2,13 +2,15 @@
  * Reports, once on the app's first launch ever, how the install was attributed. It connects to the
  * Play Install Referrer service. The listener's setup callback then either tracks an error code or
  * reads the referrer string, splits out its utm parameters and sends them in an app-install
- * analytics event. A lost connection and an exception while reading also end in an AppInstall
- * call. Codes outside the listed constants send nothing, and a failure while building the client
- * only raises an alert.
+ * analytics event. An exception while reading also ends in an AppInstall call. An unavailable
+ * service and a lost connection are tried again a few times before their error code is tracked.
+ * Codes outside the listed constants send nothing of their own, and a failure while building the
+ * client raises an alert. If either happens on a retry, the error that caused the retry is tracked.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Garmero.Core.Managers;
 using Garmero.Core.Managers.Segment;
 using Garmero.Core.Managers.Segment.Trackers;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Setup response codes compared in OnSetupFinished. A code not among them produces no
-        /// event.
+        /// event of its own.
         /// </summary>
         private const int ResponseServiceDisconnected = -1;
         private const int ResponseOk = 0;
@@ -30,6 +32,13 @@
         private const int ResponseDeveloperError = 3;
         private const int ResponsePermissionError = 4;
 
+        /// <summary>
+        /// Limits for temporary failures. The total wait stays short, because an error that is
+        /// still waiting for a retry is lost if the process ends.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+        private const long RetryDelayMilliseconds = 2000;
+
         #region TRACK
 
         public static void TrackInstallIfNecessary(Context context)
@@ -39,45 +48,59 @@
             if (!VersionTracking.IsFirstLaunchEver)
                 return;
 
+            Connect(new ConnectionAttempt { Context = context, Number = 1 });
+        }
+
+        private static void Connect(ConnectionAttempt attempt)
+        {
             try
             {
-                var referrerClient = InstallReferrerClient.NewBuilder(context).Build();
+                // The client is stored before connecting, so that every callback can close it.
+                attempt.Client = InstallReferrerClient.NewBuilder(attempt.Context).Build();
 
                 // The connection is asynchronous: results arrive through the listener callbacks.
-                // The client is captured so the success path can read from it and close it.
-                referrerClient.StartConnection(new InstallReferrerStateListenerImpl
+                attempt.Client.StartConnection(new InstallReferrerStateListenerImpl
                 {
-                    InstallReferrerSetupFinished = code => OnSetupFinished(referrerClient, code),
-                    InstallReferrerServiceDisconnected = OnInstallReferrerServiceDisconnected
+                    InstallReferrerSetupFinished = code => OnSetupFinished(attempt, code),
+                    InstallReferrerServiceDisconnected = () => OnInstallReferrerServiceDisconnected(attempt)
                 });
             }
             catch (Exception ex)
             {
                 MobileAlertManager.Alert(ex, $"{nameof(InstallReferrerManager)}.{nameof(TrackInstallIfNecessary)}");
-            }
-        }
-
-        private static void OnSetupFinished(InstallReferrerClient referrerClient, int code)
-        {
+
+                if (attempt.TrySettle())
+                    Finish(attempt, attempt.PreviousError);
+            }
+        }
+
+        private static void OnSetupFinished(ConnectionAttempt attempt, int code)
+        {
+            if (!attempt.TrySettle())
+                return;
+
             switch (code)
             {
                 case ResponseDeveloperError:
-                    TrackError("DeveloperError");
+                    Finish(attempt, "DeveloperError");
                     break;
                 case ResponsePermissionError:
-                    TrackError("PermissionError");
+                    Finish(attempt, "PermissionError");
                     break;
                 case ResponseServiceDisconnected:
-                    TrackError("ServiceDisconnected");
+                    RetryOrFinish(attempt, "ServiceDisconnected");
                     break;
                 case ResponseServiceUnavailable:
-                    TrackError("ServiceUnavailable");
+                    RetryOrFinish(attempt, "ServiceUnavailable");
                     break;
                 case ResponseFeatureNotSupported:
-                    TrackError("FeatureNotSupported");
+                    Finish(attempt, "FeatureNotSupported");
                     break;
                 case ResponseOk:
-                    OnConnectionEstablished(referrerClient);
+                    OnConnectionEstablished(attempt.Client);
+                    break;
+                default:
+                    Finish(attempt, attempt.PreviousError);
                     break;
             }
         }
@@ -134,38 +157,107 @@
                     { "utmCampaign", utmCampaign },
                     { "utmString", utmString }
                 }));
-
-                // The client is closed and disposed only after the event has been sent.
+            }
+            catch (Exception ex)
+            {
+                AppTracker.AppInstall(null);
+                MobileAlertManager.Alert(ex, $"{nameof(InstallReferrerManager)}.{nameof(OnConnectionEstablished)}");
+            }
+            finally
+            {
+                // Released outside the try, so a failure to close cannot send a second event.
+                Release(referrerClient);
+            }
+        }
+
+        /// <summary>
+        /// Uses a label distinct from the setup code 'ServiceDisconnected', so a lost connection
+        /// can be told apart from a failed setup in the events.
+        /// </summary>
+        private static void OnInstallReferrerServiceDisconnected(ConnectionAttempt attempt)
+        {
+            if (attempt.TrySettle())
+                RetryOrFinish(attempt, "ServiceConnectionDisconnected");
+        }
+
+        /// <summary>
+        /// Error events carry only the errorCode property and none of the utm fields.
+        /// </summary>
+        private static void TrackError(string code)
+        {
+            AppTracker.AppInstall(SegmentManager.CreateProp(new Dictionary<string, object>
+            {
+                { "errorCode", code }
+            }));
+        }
+
+        /// <summary>
+        /// Handles a temporary failure: connects again with a new client after a delay, or tracks
+        /// the error once the attempts are used up.
+        /// </summary>
+        private static void RetryOrFinish(ConnectionAttempt attempt, string errorCode)
+        {
+            if (attempt.Number >= MaxConnectionAttempts)
+            {
+                Finish(attempt, errorCode);
+                return;
+            }
+
+            Release(attempt.Client);
+
+            var next = new ConnectionAttempt
+            {
+                Context = attempt.Context,
+                Number = attempt.Number + 1,
+                PreviousError = errorCode
+            };
+            new Handler(Looper.MainLooper).PostDelayed(() => Connect(next), RetryDelayMilliseconds);
+        }
+
+        private static void Finish(ConnectionAttempt attempt, string errorCode)
+        {
+            if (errorCode != null)
+                TrackError(errorCode);
+
+            Release(attempt.Client);
+        }
+
+        private static void Release(InstallReferrerClient referrerClient)
+        {
+            try
+            {
                 referrerClient?.EndConnection();
                 referrerClient?.Dispose();
             }
             catch (Exception ex)
             {
-                AppTracker.AppInstall(null);
-                MobileAlertManager.Alert(ex, $"{nameof(InstallReferrerManager)}.{nameof(OnConnectionEstablished)}");
-            }
-        }
-
-        /// <summary>
-        /// Uses a label distinct from the setup code 'ServiceDisconnected', so a lost connection
-        /// can be told apart from a failed setup in the events.
-        /// </summary>
-        private static void OnInstallReferrerServiceDisconnected()
-        {
-            TrackError("ServiceConnectionDisconnected");
-        }
-
-        /// <summary>
-        /// Error events carry only the errorCode property and none of the utm fields.
-        /// </summary>
-        private static void TrackError(string code)
-        {
-            AppTracker.AppInstall(SegmentManager.CreateProp(new Dictionary<string, object>
-            {
-                { "errorCode", code }
-            }));
+                MobileAlertManager.Alert(ex, $"{nameof(InstallReferrerManager)}.{nameof(Release)}");
+            }
         }
 
         #endregion TRACK
+
+        /// <summary>
+        /// One connection to the service. Only its first outcome counts, later callbacks are
+        /// ignored.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            private bool _isSettled;
+
+            public Context Context { get; set; }
+            public int Number { get; set; }
+            public string PreviousError { get; set; }
+            public InstallReferrerClient Client { get; set; }
+
+            public bool TrySettle()
+            {
+                if (_isSettled)
+                    return false;
+
+                _isSettled = true;
+                return true;
+            }
+        }
     }
 }
